When a device's target settings specify a size limit for trend storage, the default limit on a trend recording often differs from what the device asked for. Sizes that are not a whole number of the larger unit are cut down, so a device that allows 1.5 MB gets 1 MB. A positive limit below 1024 bytes is dropped altogether, and the limit already in place stays. The default should match the device's byte count exactly for every positive value. Values that already convert without loss must give the same result as today, and zero or negative sizes should still be ignored.

The problem sits in how CalculatBigStorageSizeLimit turns a byte count into a size and a unit. It divides by 1024 for as long as the number is at least 1024, scaling the unit up each time. Because this is integer division, every pass can throw away a remainder, and nothing stops the loop when that happens. The comment even says so: the remainder is discarded and the result rounds down. For a display label that would be harmless, but this value becomes the limit that the recording works with.

Two inputs show the size of the error. With 1,572,864 bytes, which is 1.5 MB, the first pass gives 1536 and the second gives 1, so the limit ends up as 1 with the unit scaled twice. A third of the allowed storage is gone. With 5,000,000 bytes the passes give 4882 and then 4, which means 4,194,304 bytes instead of five million. The worst cases lie just below the next whole unit: 2,097,151 bytes also collapses to 1 MB, almost half of what the device permits.

There is a second gap at the call site. The SizeLimited case only accepts values from 1024 upwards, and the reason given is that the helper requires at least 1024. That is a restriction of the helper, not a rule about storage. A device that asks for 512 bytes therefore has its setting skipped, and _fileLimit keeps whatever it held before, which is probably far more generous than the device wants. Both gaps have the same effect, in that the limit taken over is not the one configured, so I treat them together.

My approach is to let the loop continue only while the number is at least 1024 and also divides by 1024 without a remainder. Each pass then moves a factor of 1024 from the number into the unit and loses nothing, so size times unit stays equal to the original byte count. The result still uses the largest unit that is exact, which keeps round values readable. This relies on each StorageSizeUnit value being 1024 times the previous one, but the present cast already depends on that, so I add no new assumption there.

With the new condition, 1,572,864 divides once to 1536 and stops, because 1536 leaves a remainder of 512. The limit is 1536 with the unit scaled once, which is exactly 1.5 MB. The value 5,000,000 leaves a remainder of 832 straight away, so it stays as 5,000,000 in Bytes. A clean value such as 16,777,216 still goes through 16384 to 16 with the unit scaled twice, the same as now, and 1024 still becomes 1 with the unit scaled once.

I consider rounding up, or stopping one unit earlier to keep more digits. Rounding up would let the file grow past what the device allows, which is worse than being too strict. Stopping early only makes the error smaller, and it would change how clean values are expressed. Since Bytes is a valid unit and the helper already starts from it, an exact answer exists for every positive count, and I see no reason to settle for an approximation.

The lower bound in the loop condition is not redundant. Zero leaves no remainder when divided by 1024, so a loop that tested the remainder alone would never finish for zero. The call site keeps zero out, and the assertion documents that the value must be positive, but assertions disappear in release builds. Keeping the check for at least 1024 means that the loop ends for any input. Values from 1 to 1023 skip the loop and stay in Bytes.

At the call site the condition becomes a simple test for a positive value. Zero and negative settings are still ignored and leave the current limit alone. The helper's name no longer fits perfectly, since it now handles small values as well, but the class is partial and another part might call it, so I keep the name and correct its description instead. I also note beside the read of StorageLimitValue that a size is given in bytes, because the whole conversion depends on that.

What a user would notice is that some new defaults appear in a smaller unit with a larger number, for example 5,000,000 Bytes. Whatever shows or edits the limit probably handles all the units already, but it is worth checking that the number field accepts values that large. The device defaults are applied from EventListener, through SetDefaultValuesFromDeviceDesciption. Recordings that are already saved probably keep the limit stored with them, so I plan no conversion for those.

A test should go through SetDefaultValuesFromDeviceDesciption with the limit kind set to SizeLimited. It should pin down 512, 1023, 1024, 1,572,864, 5,000,000 and 16,777,216, checking both size and unit, and also that their product equals the input. The largest int, 2,147,483,647, is a good extra case because it is odd and must stay in Bytes. Zero and a negative value should leave the earlier limit untouched.

@@ -285,6 +285,7 @@
 
         /// <summary>
         /// Set the values for MaxNumberOfVariables, StoreEveryNMilliseconds and the storage limit from the target settings.
+        /// A positive size limit is taken over exactly, without rounding it to a bigger unit.
         /// </summary>
         internal void SetDefaultValuesFromDeviceDesciption(IMetaObjectStub mosDevice)
         {
@@ -302,6 +303,8 @@
             int storeEveryNMilliseconds = Utilities.GetTargetSettingIntValue(devObj, LocalTargetSettings.StoreEveryNMillis, out bFound);
             if (!bFound) storeEveryNMilliseconds = 10000;
             int limit = Utilities.GetTargetSettingIntValue(devObj, LocalTargetSettings.StorageLimit);
+            // The meaning of this value depends on the kind of limit: it is a number of records for
+            // CountRecordsLimited and a number of bytes for SizeLimited.
             int limitValue = Utilities.GetTargetSettingIntValue(devObj, LocalTargetSettings.StorageLimitValue);
 
             // The variable count is stored in a byte, so only 1 to 255 are taken. Other values
@@ -335,9 +338,10 @@
                         }
                         break;
                     case FileLimit.SizeLimited:
-                        // Values under 1024 bytes are ignored because CalculatBigStorageSizeLimit
-                        // requires at least 1024.
-                        if (1024 <= limitValue)
+                        // A size limit of zero or less is ignored, and the previous limit stays in
+                        // place. Every positive number of bytes can be expressed exactly, so small
+                        // values are used as well.
+                        if (0 < limitValue)
                         {
                             _fileLimit = CalculatBigStorageSizeLimit(limitValue);
                         }
@@ -347,20 +351,23 @@
         }
 
         /// <summary>
-        /// Calculate a big StorageSizeLimit.
-        /// </summary>
-        /// <param name="limitValue">Value must be >= 1024</param>
+        /// Calculate the StorageSizeLimit that stands for exactly the given number of bytes. It
+        /// uses the biggest unit that leaves no remainder.
+        /// </summary>
+        /// <param name="limitValue">Number of bytes, must be > 0</param>
         private StorageSizeLimit CalculatBigStorageSizeLimit(int limitValue)
         {
-            // Divides by 1024 and scales the unit by 1024 until the number drops below 1024. The
-            // remainder is discarded, so the result rounds down. Example: 5,000,000 gives 4882
-            // after one pass and 4 after a second, so Size is 4 and Unit is Bytes scaled twice by
-            // 1024. The cast in the loop only yields a defined unit if each StorageSizeUnit value
-            // is 1024 times the previous one.
-            Debug.Assert(limitValue >= 1024, "limitValue >= 1024");
+            // Divides by 1024 and scales the unit by 1024 only while the division leaves no
+            // remainder, so no bytes are lost. Examples: 16,777,216 gives 16384 and then 16, so
+            // Size is 16 and Unit is Bytes scaled twice by 1024. 1,572,864 gives 1536 after one
+            // pass and stops there. 5,000,000 is not divisible by 1024 and stays in Bytes. The
+            // cast in the loop only yields a defined unit if each StorageSizeUnit value is 1024
+            // times the previous one.
+            Debug.Assert(limitValue > 0, "limitValue > 0");
             StorageSizeLimit storageSizeLimit = new StorageSizeLimit();
             StorageSizeUnit unit = StorageSizeUnit.Bytes;
-            while (limitValue >= 1024)
+            // The lower bound also ends the loop for 0, which would otherwise be divisible forever.
+            while (limitValue >= 1024 && limitValue % 1024 == 0)
             {
                 limitValue /= 1024;
                 unit = (StorageSizeUnit)((long)unit * 1024);
